The goods and paper tests only ever look at the row they just changed. Nothing shows that updating or deleting one row leaves the others alone, that two inserts get different Ids, that the paper inserts refused for a bad name really store nothing, or that a goods update saves name and unit as well as price. A provider that rewrote every row, or saved only some columns, would still pass. The tests should cover these cases so such faults show up, including that a deleted paper's name can be used again.

Both tests follow one row through its life. The goods test inserts Pen and Apple, changes Pen's price to 1.25m, then checks that Pen reads back 1.25m and that Pen is gone after `Delete`. The paper test does the same with A4. Every check after the first update is about the row being changed, so none of them looks at the row left alone.

That leaves real faults uncaught. Suppose `GoodsProvider.Update` wrote the price to every row, or `Delete` removed more than one. Today Pen reads back 1.25m and then `GetOne` by Pen's Id returns null, so the test passes while Apple has been changed or lost. With the new checks, Apple is read back by its own Id after Pen is updated, deleted, and then refused an update and a delete. It must still be "Apple", "kg", 3m. `GetCount` must then be 1, and the unfiltered list must hold only Apple. Under that faulty provider Apple would read 1.25m or be missing, and the test would fail.

To read Apple back I need its Id, so the anonymous Apple becomes a local, the same way `pen` is. Since insert writes the new Id into the object, I also assert that `pen.Id` and `apple.Id` differ. That catches an insert that hands back a fixed or stale Id. I use `Assert.NotEqual` on the two Ids and not a comparison with a literal, so the check does not depend on the Id's type.

The paper test has the same gap, plus a subtler one. It asserts that inserting null, "" and a second "A4" returns false, but never that those calls stored nothing. The list check reads only `all[0]` and `all[1]`, so it leans on ordering to notice an extra row. I add an explicit `Assert.Equal(2, all.Count)`. After A4's width changes to 200, I also check that its height is still 297.5, so the update is not only writing the field that changed. After A4 is deleted and refused again, A3 must be the single row left.

The same comment says insert refuses "a name already stored". I read that as a check against stored rows, not against every name ever used, so once A4 is deleted, inserting a new "A4" should succeed. I assert that. It pins down that the uniqueness check looks at live data.

One more gap: the only goods update tested changes `Price`. A provider whose update statement left out `Name` or `Unit` would pass. I add a separate test, `RenamingGoodsMovesLookupsToTheNewName`, on a fresh database. It inserts Pen and Ink, renames Pen to "Pencil" with unit "piece", and looks it up by the new name. The result must carry Pen's Id, "piece" and the old price 12.5m. The partial-name filter with "cil" must return only Pencil. The count must still be 2, and Ink must still read "Ink" by its Id. I chose "cil" and not "en" because "en" would still match the new name through its old part and prove little.

I thought about asserting that a name lookup for the old "Pen" returns null. Whether `GetOne` matches a name exactly or by containment probably depends on the provider's query, and a containment match would find "Pencil". So that assertion could fail for reasons unrelated to the update, and I leave it out. I also avoid asserting the order of a three-row list. The file only documents that, of two goods, the second comes first.

None of this relaxes an existing check. Every current assertion stays where it is, and the new ones come after the steps they depend on, so the earlier checks still run in the same order. The other changes only hold references (`apple`, `a3`), and of those the later checks need only `apple`. The new test calls only provider methods these tests already use, in the same way: `Insert`, `Update`, `GetOne` by Id and by Name, `GetList` with a `MyGoodsFilter`, and `GetCount`.

@@ -17,7 +17,10 @@
             TestDb.NewMainDB();
             MyGoods pen = new MyGoods { Name = "Pen", Unit = "box", Price = 12.5m };
             Assert.True(GoodsProvider.Insert(pen));
-            Assert.True(GoodsProvider.Insert(new MyGoods { Name = "Apple", Unit = "kg", Price = 3m }));
+            MyGoods apple = new MyGoods { Name = "Apple", Unit = "kg", Price = 3m };
+            Assert.True(GoodsProvider.Insert(apple));
+            // Each insert writes its own new Id back.
+            Assert.NotEqual(pen.Id, apple.Id);
             Assert.Equal(2, GoodsProvider.GetCount());
 
             // GetOne looks up by Id here and by Name on the next line.
@@ -38,6 +41,11 @@
             Assert.Null(GoodsProvider.GetOne(new MyGoods { Id = pen.Id }));
             Assert.False(GoodsProvider.Update(pen));
             Assert.False(GoodsProvider.Delete(pen.Id));
+            // Changing and removing Pen leaves Apple exactly as it was.
+            MyGoods left = GoodsProvider.GetOne(new MyGoods { Id = apple.Id });
+            Assert.Equal(new object[] { "Apple", "kg", 3m }, new object[] { left.Name, left.Unit, left.Price });
+            Assert.Equal(1, GoodsProvider.GetCount());
+            Assert.Equal("Apple", Assert.Single(GoodsProvider.GetList((MyGoods)null)).Name);
         }
 
         [Fact]
@@ -46,22 +54,49 @@
             TestDb.NewMainDB();
             MyPaper a4 = new MyPaper { Name = "A4", Width = 210, Height = 297.5 };
             Assert.True(PaperProvider.Insert(a4));
-            Assert.True(PaperProvider.Insert(new MyPaper { Name = "A3" }));
+            MyPaper a3 = new MyPaper { Name = "A3" };
+            Assert.True(PaperProvider.Insert(a3));
             // Insert refuses null, an empty name and a name already stored.
             Assert.False(PaperProvider.Insert(null));
             Assert.False(PaperProvider.Insert(new MyPaper { Name = "" }));
             Assert.False(PaperProvider.Insert(new MyPaper { Name = "A4" }));
 
             List<MyPaper> all = PaperProvider.GetList(null);
+            // The refused inserts stored nothing.
+            Assert.Equal(2, all.Count);
             // A3, inserted second, is listed first, and width and height come back as doubles.
             Assert.Equal(new object[] { "A3", "A4", 210.0, 297.5 }, new object[] { all[0].Name, all[1].Name, all[1].Width, all[1].Height });
             a4.Width = 200;
             Assert.True(PaperProvider.Update(a4));
             Assert.Equal(200.0, PaperProvider.GetOne(new MyPaper { Name = "A4" }).Width);
+            Assert.Equal(297.5, PaperProvider.GetOne(new MyPaper { Name = "A4" }).Height);
             Assert.True(PaperProvider.Delete(a4.Id));
             Assert.Null(PaperProvider.GetOne(new MyPaper { Id = a4.Id }));
             Assert.False(PaperProvider.Update(a4));
             Assert.False(PaperProvider.Delete(a4.Id));
+            // A3 is untouched, and once A4 is gone its name may be stored again.
+            Assert.Equal("A3", Assert.Single(PaperProvider.GetList(null)).Name);
+            Assert.True(PaperProvider.Insert(new MyPaper { Name = "A4" }));
+        }
+
+        [Fact]
+        public void RenamingGoodsMovesLookupsToTheNewName()
+        {
+            TestDb.NewMainDB();
+            MyGoods pen = new MyGoods { Name = "Pen", Unit = "box", Price = 12.5m };
+            MyGoods ink = new MyGoods { Name = "Ink", Unit = "bottle", Price = 4m };
+            Assert.True(GoodsProvider.Insert(pen));
+            Assert.True(GoodsProvider.Insert(ink));
+
+            // Update writes the name and unit too, not only the price.
+            pen.Name = "Pencil";
+            pen.Unit = "piece";
+            Assert.True(GoodsProvider.Update(pen));
+            MyGoods found = GoodsProvider.GetOne(new MyGoods { Name = "Pencil" });
+            Assert.Equal(new object[] { pen.Id, "piece", 12.5m }, new object[] { found.Id, found.Unit, found.Price });
+            Assert.Equal("Pencil", Assert.Single(GoodsProvider.GetList(new MyGoodsFilter { Name = "cil" })).Name);
+            Assert.Equal(2, GoodsProvider.GetCount());
+            Assert.Equal("Ink", GoodsProvider.GetOne(new MyGoods { Id = ink.Id }).Name);
         }
     }
 }
